The mastering EQ surface says nothing about what lies under the pointer. The corner readout only describes the selected band, so comparing bands means selecting each in turn, and nobody can see which shape, frequency or gain a double click would give until the band exists. Hovering a handle should mark it, trace that band's own response and put its values in the corner readout. Hovering bare surface should show the position and, where a band can be added, what would be added. The wheel should change the Q of the handle under the pointer, selecting that band, and otherwise the selected band's as today.

The surface has one point of attention today, the selected band. Render tints that band's response, fills its handle, and writes its number, type, frequency, gain and Q in the top-left corner. Every other band that is on is a numbered circle. To learn the Q of another band I have to make it the selected one, which also moves whatever the rest of the panel shows, because the view that builds this control hands in its own selection callback.

Adding a band has the same blindness. AddBand decides the shape from the frequency under the pointer: below 30 Hz it becomes type 3, above 16000 Hz type 4, anything between a bell. Only the bell takes its gain from the height. None of this is visible beforehand, so a double click at 29 Hz gives a cut and one at 31 Hz gives a bell, with no sign of where the border lies.

The cause is simple: the control keeps no record of where the pointer is. Render works from the parameters, the live outputs and the selection, not from the pointer. So the first need is one piece of state, the pointer's place, held as a nullable Point that is null whenever hovering has no meaning.

I store the place and not the band number. A band can move or be switched off by something other than the pointer, and then a remembered number would be stale under a resting pointer. Render therefore asks HitBand for the band at the stored place each time it draws. That costs one extra handle build per frame while the pointer is over the surface, and it is the same lookup that the wheel uses, so the ring and the wheel agree on which band is meant.

A drag needs care. While the left button is down the pointer can pass over other handles, or run past the place where its own handle stops, and a ring or crosshair jumping about would compete with the gesture. So the place goes null at the first move with that button pressed, and the corner readout falls back to the selected band. A release sets the place again, so the ring returns without waiting for another move. A release outside the bounds leaves it null, because the place is kept only when the control's rectangle contains it. Touch is excluded as well, since a finger has no hover and might leave a crosshair standing after it lifts.

For a hovered handle I draw a ring around it and trace the band's own response as a thin accent line. When the hovered band is also the selected one I leave the line out, because the tint already shows that shape. The corner readout then takes the hovered band if there is one and the selected band otherwise, in exactly the present wording, so a reader sees the same format in the same corner.

For the bare surface I draw a crosshair with a short text beside it. If the control is enabled and a band number is free, the text names the shape, frequency and, for a shape with gain, the gain that a double click would write, with a leading plus. If the control is disabled or all 24 bands are on, a double click adds nothing, so the text must not promise it and gives only the frequency and level.

That preview is worth having only if it cannot drift from AddBand. Repeating the 30 and 16000 thresholds in the drawing code would be the quick route, and the two copies would part at the first change. I move the decision about shape, frequency and gain into NewBandAt and the search for a free number into FreeBand, and both the preview and AddBand call them. The values AddBand writes and their order stay as they are: type, frequency, gain, then Q and the rest.

Take a level of 6.04 dB under the pointer. At 1000 Hz the present AddBand writes type 0, 1000 Hz and a gain of 6.0, since the level is rounded to tenths. The new code writes the same, and the crosshair text already names a bell with that frequency and gain before the click. At 24 Hz with the same height, both write type 3 and a gain of 0.0, and the preview names the Low Cut and leaves the gain out, assuming HasGain is false for cuts, as it probably is.

The wheel has to follow, or the new readout would mislead. Suppose band 1 is selected and the pointer rests on band 3, whose Q is 1. Today one notch up multiplies band 1's Q by the sixth root of two and leaves band 3 alone. With the corner now showing band 3, that would look like a wheel that does nothing. With the new lines band 3 goes from 1 to about 1.12, and band 1 keeps its value.

The wheel also selects the band it changes. This is more than tidiness: some shapes probably have their handle's height follow their Q, so one notch can slide the handle out from under the pointer. The next notch then finds no handle and falls back to the selection, which is by now the same band. Without the selection step a steady scroll could start on one band and finish on another. Over bare surface nothing changes, and the selected band's Q is scaled as before.

The text beside the crosshair can collide with the corner readouts. The top row starts 2 px down and the auto-gain line sits 13 px above the bottom edge, so I clamp the text between 15 px from the top and 26 px above the bottom. It sits right of the pointer in the left half and left of it in the right half, using the right-aligned form that Text already offers, so it does not run off the edge on a surface of ordinary width.

The new pointer overrides all call the base first, since the base class probably does its drag work there, and the hover work only reads the event. SetHover asks for a repaint only when the place really changes. I should still check that the base class does not set a hover state of its own, though nothing here depends on it.

A test should pin three things. With no pointer over the control the drawing and the corner text match today's. A wheel notch over an unselected handle changes that band's Q, leaves the previously selected band's Q alone and calls the selection callback once, while a notch over bare surface changes the selected band. And for points on each side of 30 Hz and 16000 Hz, what the preview names is what a double click then writes, including the case where all 24 bands are on and neither happens.

@@ -11,7 +11,9 @@
 /// auto-gain are shown only while the plugin runs. Handles are draggable: a drag writes the band's frequency with its shape's
 /// own params - bell/shelf gain (0.1 dB steps), cut Q from the dragged level, pass-band Q by inverse distance; a double click
 /// adds a band under the cursor (guessing its shape from the side: below 30 Hz a high-pass, above 16 kHz a low-pass) or, on a
-/// handle, removes it as one gesture (so does a right click on a handle); the wheel writes Q.</summary>
+/// handle, removes it as one gesture (so does a right click on a handle); the wheel writes the Q of the band under the
+/// pointer, else of the selected one. Hovering a handle reads out its band; hovering the bare surface reads the place and,
+/// where a band can be added, the band a double click would add.</summary>
 public sealed class MasteringEqDisplay : LiveDisplay
 {
     public MasteringEqDisplay(DeviceBoxViewModel box, Func<int> selected, Action<int> select) : base(box)
@@ -37,6 +39,9 @@
 
     /// <summary>Handle index to band number, refreshed at each render's handle build (bands ascend, on only).</summary>
     private readonly List<int> _handleBands = [];
+
+    /// <summary>The pointer's place over the surface while the left button is up, else null.</summary>
+    private Point? _hover;
 
     protected override string GestureLabel => "Edit EQ Band";
 
@@ -150,22 +155,37 @@
         return 0;
     }
 
+    /// <summary>The lowest free band number, or 0 while all 24 bands are on.</summary>
+    private int FreeBand()
+    {
+        // Band numbers start at 1, so FirstOrDefault's 0 can only mean that no band is free.
+        return Enumerable.Range(1, 24).FirstOrDefault(b => !On(b));
+    }
+
+    /// <summary>The shape, frequency and gain a double click at a point gives its new band; the hover preview reads the
+    /// same values.</summary>
+    private (int Type, double Hz, double GainDb) NewBandAt(Point at, Size size)
+    {
+        double hz = HzOf(at.X, size.Width);
+        int type = hz < 30 ? 3 : hz > 16000 ? 4 : 0;    // a high-pass under 30 Hz, a low-pass above 16 kHz, else a bell.
+        // Only a bell takes its gain from the click height. Cuts start at 0 dB.
+        double gain = type == 0 ? Math.Round(Math.Clamp(DbOfY(at.Y, size), -30, 30) * 10) / 10 : 0.0;
+        return (type, hz, gain);
+    }
+
     /// <summary>A new band under the pointer: the lowest free number, shaped by its side of the frequency axis.</summary>
     private void AddBand(Point at)
     {
-        // Band numbers start at 1, so FirstOrDefault's 0 can only mean all 24 bands are on, and
-        // nothing is added.
-        int band = Enumerable.Range(1, 24).FirstOrDefault(b => !On(b));
+        // With all 24 bands on, nothing is added.
+        int band = FreeBand();
         if (band == 0)
             return;
-        double hz = HzOf(at.X, Bounds.Width);
-        int type = hz < 30 ? 3 : hz > 16000 ? 4 : 0;    // a high-pass under 30 Hz, a low-pass above 16 kHz, else a bell.
+        (int type, double hz, double gain) = NewBandAt(at, Bounds.Size);
         using (Box.BeginGesture("Add EQ Band"))
         {
             P(MasteringEqLayout.Param(band, "type"))?.SetValue(type);
             P(MasteringEqLayout.Param(band, "freq"))?.SetValue(hz);
-            // Only a bell takes its gain from the click height. Cuts start at 0 dB.
-            P(MasteringEqLayout.Param(band, "gain"))?.SetValue(type == 0 ? Math.Round(Math.Clamp(DbOfY(at.Y, Bounds.Size), -30, 30) * 10) / 10 : 0.0);
+            P(MasteringEqLayout.Param(band, "gain"))?.SetValue(gain);
             // A new bell starts at Q 1. Cuts start at 0.7071, the same Q the cut drag writes at -3
             // dB.
             P(MasteringEqLayout.Param(band, "q"))?.SetValue(type == 0 ? 1 : 0.7071);
@@ -175,13 +195,56 @@
         }
         _select(band);
     }
-    /// <summary>The wheel scales the selected band's Q.</summary>
+    /// <summary>A move carries the hover place along.</summary>
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        TrackHover(e);
+    }
+
+    /// <summary>The end of a drag brings the hover back without waiting for the next move.</summary>
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+        TrackHover(e);
+    }
+
+    /// <summary>Nothing is hovered once the pointer has left the surface.</summary>
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        SetHover(null);
+    }
+
+    /// <summary>Takes the pointer's place as the hover, or none: during a drag, outside the surface, and for touch.</summary>
+    private void TrackHover(PointerEventArgs e)
+    {
+        Point at = e.GetPosition(this);
+        bool free = e.Pointer.Type != PointerType.Touch && !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed;
+        SetHover(free && new Rect(Bounds.Size).Contains(at) ? at : null);
+    }
+
+    /// <summary>Writes the hover place and repaints, only on a change.</summary>
+    private void SetHover(Point? hover)
+    {
+        if (_hover == hover)
+            return;
+        _hover = hover;
+        InvalidateVisual();
+    }
+
+    /// <summary>The wheel scales the Q of the band under the pointer and selects it; off the handles, the selected band's.</summary>
     protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
     {
         base.OnPointerWheelChanged(e);
-        int b = _selected();
+        int hit = HitBand(e.GetPosition(this));
+        int b = hit > 0 ? hit : _selected();
         if (Enabled && b >= 1 && On(b) && P(MasteringEqLayout.Param(b, "q")) is { } q)
         {
+            // A handle may move with its Q and slip from under the pointer. Selecting its band
+            // keeps the next notch on it.
+            if (_selected() != b)
+                _select(b);
             using (Box.BeginGesture("Change Band Q"))
                 q.SetValue(q.Value * Math.Pow(2, e.Delta.Y / 6));
             e.Handled = true;
@@ -220,6 +283,31 @@
         for (double x = 0; x <= size.Width; x += 1.5)
             points.Add(new(x, YOfDb(db(HzOf(x, size.Width)), size.Height, Range, -Range)));
         return points;
+    }
+
+    /// <summary>A gain as readout text, empty for the shapes without one.</summary>
+    private static string GainText(int type, double gainDb) => MasteringEqLayout.HasGain(type) ? "  " + Fmt.Signed(gainDb, "0.0") + " dB" : "";
+
+    /// <summary>The text beside the crosshair: the band a double click would add, or the plain frequency and level when
+    /// none can be added.</summary>
+    private string PointerText(Point at, Size size)
+    {
+        if (!Enabled || FreeBand() == 0)
+            return HzText(HzOf(at.X, size.Width)) + "  " + Fmt.Signed(DbOfY(at.Y, size), "0.0") + " dB";
+        (int type, double hz, double gain) = NewBandAt(at, size);
+        return $"+ {ShapeNames[type]}  {HzText(hz)}{GainText(type, gain)}";
+    }
+
+    /// <summary>The crosshair over the bare surface and its text, on the side of the pointer with more room.</summary>
+    private void PointerReadout(DrawingContext ctx, Size size, Point at)
+    {
+        var pen = new Pen(Alpha("Nd.Brush.DisplayScale", 0.5), 1);
+        ctx.DrawLine(pen, new(at.X, 0), new(at.X, size.Height));
+        ctx.DrawLine(pen, new(0, at.Y), new(size.Width, at.Y));
+        bool left = at.X > size.Width / 2;
+        // The clamp keeps the text clear of the readouts along the top and bottom edges.
+        double y = Math.Clamp(at.Y - 14, 15, Math.Max(15, size.Height - 26));
+        Text(ctx, PointerText(at, size), new(left ? at.X - 6 : at.X + 6, y), "Nd.Brush.DisplayScale", 9, left, false);
     }
 
     public override void Render(DrawingContext ctx)
@@ -248,6 +336,16 @@
             MasteringEqCurve.Band band = BandOf(selected);
             ctx.DrawGeometry(Alpha("Nd.Brush.DisplayAccent", 0.12), null, Polyline(Curve(size, hz => Db(MasteringEqCurve.Response(band, hz))), true, zeroY));
         }
+        // The hovered band is looked up at each render, so it stays right when a band moves or
+        // goes off under a resting pointer.
+        int hovered = _hover is { } pointer ? HitBand(pointer) : 0;
+        if (hovered > 0 && hovered != selected)
+        {
+            MasteringEqCurve.Band band = BandOf(hovered);
+            ctx.DrawGeometry(null, new Pen(Alpha("Nd.Brush.DisplayAccent", 0.6), 1), Polyline(Curve(size, hz => Db(MasteringEqCurve.Response(band, hz))), false, 0));
+        }
+        if (hovered == 0 && _hover is { } at)
+            PointerReadout(ctx, size, at);
         // The mid, side and right curves are drawn only when some on band is routed to that
         // channel. The left curve is always drawn.
         bool stereo = bands.Any(b => b.On && b.Channel is 1 or 2), mid = bands.Any(b => b.On && b.Channel == 3), side = bands.Any(b => b.On && b.Channel == 4);
@@ -269,18 +367,21 @@
             bool sel = b == selected;
             string key = sel ? "Nd.Brush.DisplayAccent" : "Nd.Brush.Range";
             ctx.DrawEllipse(sel ? Brush(key) : Brush("Nd.Brush.Display"), new Pen(Brush(key), 1.4), p, 6, 6);
+            if (b == hovered)
+                ctx.DrawEllipse(null, new Pen(Alpha(key, 0.5), 1.4), p, 9, 9);
             Text(ctx, b.ToString(System.Globalization.CultureInfo.InvariantCulture), new(p.X, p.Y - 5.5), sel ? "Nd.Brush.Display" : key, 9, false, true);
             int channel = BandOf(b).Channel;
             if (channel > 0 && channel < ChannelMarks.Length)
                 Text(ctx, ChannelMarks[channel], new(p.X, p.Y + 6), key, 9, false, true);
         }
 
-        // the selected band's type, frequency and its gain / Q.
-        if (selected >= 1 && On(selected))
-        {
-            MasteringEqCurve.Band band = BandOf(selected);
-            string gain = MasteringEqLayout.HasGain(band.Type) ? "  " + Fmt.Signed(band.GainDb, "0.0") + " dB" : "";
-            Text(ctx, $"{selected} {ShapeNames[Math.Clamp(band.Type, 0, ShapeNames.Length - 1)]}  {HzText(band.Hz)}{gain}  Q {Fmt.Num(band.Q, "0.00")}",
+        // the hovered band's type, frequency and its gain / Q, else the selected band's.
+        int shown = hovered > 0 ? hovered : selected;
+        if (shown >= 1 && On(shown))
+        {
+            MasteringEqCurve.Band band = BandOf(shown);
+            string gain = GainText(band.Type, band.GainDb);
+            Text(ctx, $"{shown} {ShapeNames[Math.Clamp(band.Type, 0, ShapeNames.Length - 1)]}  {HzText(band.Hz)}{gain}  Q {Fmt.Num(band.Q, "0.00")}",
                 new(3, 2), "Nd.Brush.DisplayScale", 9, false, false);
         }
         else if (handles.Count == 0)
